When a table facet view customization is turned down because its element types, facet, related types or properties cannot be resolved, Configure returns false, yet the view definition it was preparing is already registered in the context's views. An empty view definition with an empty content definition then stays behind for a table that does not exist. A customization should either take full effect or leave the context exactly as it was when its input is rejected. Customizations that succeed today must keep producing the same view, group, names and result.

Configure mixes two kinds of work. Some of it only decides whether the customization makes sense: finding the element type objects, the facet, the detail-view token, the related entity types and the group items. The rest changes state that outlives the call. The trouble is the order. The new ViewDefinition goes into context.Views.OrderedViewDefinitions before most of the deciding has happened, and the present comment there even says that the early returns that follow do not remove it.

After that registration I count six ways to return false: matchingElementTypes is empty, elementTypeObjects is empty, the facet of the first element type is not in context.Rules.Facets, TryCreateDetailViewContextToken fails, entityTypes is empty, or CreateGroup reports that nothing matched. Each of them leaves a view definition under viewKey whose only content definition holds no items. An exception in the same stretch has the same result, because the method turns it into false without undoing anything.

Take a customization whose element type list is ["Unknwon"], a misspelt name that the rule set does not know. The list is not empty, so the first check passes. The lookup gives null, ExcludeNullValues drops it, elementTypeObjects is empty and the method returns false. By then OrderedViewDefinitions already holds the view definition, with one empty ContentDefinition inside. With the new order the same input also returns false, but TryGetValidFilters says so before anything is registered, so OrderedViewDefinitions is the same after the call as before it.

A second case gets further. The element types resolve, entityTypes has entries, and properties is ["Colour"], which no valid item of the detail view carries. Today CreateGroup finds props empty and returns false, and again the empty definition stays registered. In the new flow CreateGroup returns null, TryCreateViewDefinition passes that on as false, and the half-built ContentDefinition is simply a local object that nobody refers to any more.

One obvious alternative is to keep the order and remove the view definition again on each failing path. I do not like it. It needs a clean-up at all six returns and another for exceptions, and whoever adds a seventh check has to remember it. It also relies on removal working properly on that collection, which this code never does. Building first and registering last makes the rule hold by construction, with nothing to undo.

So I split the middle of Configure into two helpers that only read the context. TryGetValidFilters takes over everything from the element type list to the distinct filter keys. TryCreateViewDefinition builds the view definition, its content definition and the group, and resolves the content definition. Configure then reads as a sequence: obtain the filters, obtain the definition, fetch the names, and only then change the context.

CreateGroup has a smaller version of the same awkwardness. It receives the content definition and adds its group there before filling it, so its bool result describes an object that it has already modified. I let it return the finished GroupDefinition, or null when there is nothing to show, and the caller adds it. The conditions for giving up do not move: empty properties, empty props, or a group with no ordered items. It is a private method, so no code outside the class is affected by the new signature.

The case with only inverted properties needs care. Today an empty properties array skips CreateGroup altogether and the view goes ahead without a group. TryCreateViewDefinition keeps that by entering the group branch only when properties is not empty. Returning null from CreateGroup for empty properties must not be read as a rejection there, which is why the check stays outside the call and is not folded into a single null test.

I keep the element type list being read a second time, without the blank filter, inside TryGetValidFilters. Reusing the already filtered sequence would be tidier, but it could alter what happens for odd entries, and that is a separate question from leaving things behind. The filter keys also remain a lazy sequence. With an empty properties array nobody enumerates them today, and nobody does afterwards, so no additional GetFilters calls appear on that path.

The call to contentDef.AfterDeserialization moves ahead of the registration. It receives only context.Views.GroupDefinitions, and the content definition already sits in its view definition when it runs, just as now. I infer from the argument that it does not need the view definition to be present in the context's views, but that is worth confirming. The gain is that if resolving against the shared group definitions throws, nothing has been registered yet, whereas now both the definition and the localized strings would already be in place.

The names get similar treatment. I call GetNames before adding the view definition, so a failure in that call comes too early to leave anything behind. The strings themselves are still written after the view definition is added, under the same two keys and with the same TextQuality.Unknown, and before the facet view is attached. The relative order of the lasting changes is therefore unchanged: view definition, strings, facet view, storage, Initialize.

There is a limit that I accept. If adding the facet view or RuleSet.Initialize itself throws, the earlier registrations remain. Initialize has to come last because it works on the facet type with the view already attached, and it probably looks up the view definition by its key as well. Undoing that would need real rollback support in the rule set, which is a different and much larger piece of work. The promise here covers rejected input, and the comments say no more than that.

Nothing changes for the rest of the program. The class is registered with the service locator as an IConfigCustomization under its own name, so its name, its parameterless construction and the signature of Configure all have to stay, and they do. Another customization that walks the context's views between calls will no longer meet empty leftovers from rejected ones, which is the one difference that can be observed.

A test should pin down both sides. For rejection, I would run Configure with an unknown element type, with related types that resolve to nothing and with properties that match no detail item, and in each case assert false together with an unchanged count of OrderedViewDefinitions. For success, I would assert exactly one new view definition with one content definition, whose group holds the items in the configured order, and one case with only inverted properties where the content definition has no group of its own and the result is still true.

@@ -1,10 +1,11 @@
 /*
  * Turns a customization item into a table facet view attached to a facet type. Configure reads and
- * validates the item's attributes, then builds the data-source settings and the FacetView. It
- * registers a view definition holding one content definition. It then resolves the related entity
- * types through a detail-view context token, GetEntityTypes, and fills that content definition
- * with a group built by CreateGroup from cloned detail-view items. Localized names are added last,
- * and the view is handed to the rule set for initialization.
+ * validates the item's attributes, then builds the data-source settings and the FacetView.
+ * TryGetValidFilters resolves the related entity types through a detail-view context token and
+ * GetEntityTypes. TryCreateViewDefinition builds a view definition holding one content definition,
+ * filled with a group that CreateGroup makes from cloned detail-view items. Only when all of that
+ * has succeeded is the context changed: the view definition is registered, localized names are
+ * added, and the view is attached to the facet type and handed to the rule set for initialization.
  */
 #region using
 
@@ -58,20 +59,21 @@
     };
 
     /// <summary>
-    /// Returns false when properties is empty or no detail-view item matches; otherwise the group
-    /// is added to contentDef before it is filled, and it holds one clone per matched item.
-    /// </summary>
-    private static bool CreateGroup(IContext context, IEnumerable<string> typeStrings, string[] properties, string key, ContentDefinition contentDef)
+    /// Returns null when properties is empty or no detail-view item matches; otherwise a new group
+    /// holding one clone per matched item. Adding the group to a content definition is left to the
+    /// caller.
+    /// </summary>
+    private static GroupDefinition CreateGroup(IContext context, IEnumerable<string> typeStrings, string[] properties, string key)
     {
       if (properties.IsEmpty())
       {
-        return false;
+        return null;
       }
 
       var props = GetGroupItems(context, typeStrings, properties.ToHashSet());
       if (props.IsEmpty())
       {
-        return false;
+        return null;
       }
 
       // Duplicate names in properties make ToDictionary throw, which Configure catches and turns
@@ -82,7 +84,6 @@
         Key = key,
         ConfiguredTextKey = key
       };
-      contentDef.OrderedGroups.Add(group);
       var groupItems = new List<GroupItem>();
       foreach (var item in props.Values)
       {
@@ -105,7 +106,7 @@
         group.OrderedItems.Add(item);
       }
 
-      return group.OrderedItems.IsNotEmpty();
+      return group.OrderedItems.IsNotEmpty() ? group : null;
     }
 
     /// <summary>
@@ -192,8 +193,94 @@
     }
 
     /// <summary>
+    /// Resolves the filter keys of the related entity types, which act as the tags that CreateGroup
+    /// and GetGroupItems check groups and items against. Returns false when the element types, their
+    /// facet, the detail view or the related types cannot be resolved; nothing is registered here.
+    /// </summary>
+    private static bool TryGetValidFilters(IContext context, IItem customization, string relationType, string[] relatedTypes, out IEnumerable<string> validFilters)
+    {
+      validFilters = null;
+
+      // Read again without the blank filter of Configure, and used to resolve the element type
+      // objects.
+      var matchingElementTypes = customization.GetAttributeValue<string[]>("ATX_VALID_FOR_ELEMENT_TYPES", System.Globalization.CultureInfo.InvariantCulture);
+      if (matchingElementTypes.IsEmpty())
+      {
+        return false;
+      }
+
+      var elementTypeObjects = matchingElementTypes.Select(x => context.RuleSet.ElementTypes.TryGetValue(x, out var et) ? et : null).ExcludeNullValues();
+      if (elementTypeObjects.IsEmpty())
+      {
+        return false;
+      }
+
+      // Only the first resolved element type picks the facet for the context token; the detail
+      // token then uses the filters of all of them.
+      var firstElementType = elementTypeObjects.First();
+      if (!context.Rules.Facets.TryGetValue(firstElementType.FacetType.Name, out var facetObj))
+      {
+        return false;
+      }
+
+      var token = ContextToken.CreateContextToken(facetObj, context, Role.Viewer);
+      if (!ContextToken.TryCreateDetailViewContextToken(token, elementTypeObjects.SelectMany(x => x.GetPrimaryMappedEntityType(context).GetFilters()), out var contextDetailToken))
+      {
+        return false;
+      }
+
+      var entityTypes = GetEntityTypes(context, relationType, relatedTypes, contextDetailToken);
+      if (entityTypes.IsEmpty())
+      {
+        return false;
+      }
+
+      validFilters = entityTypes.SelectMany(x => x.Value.GetFilters()).Distinct();
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the view definition with its single content definition, both under viewKey. Returns
+    /// false when properties are configured but none of them matches a detail-view item. The result
+    /// is not registered in the context; that is up to the caller.
+    /// </summary>
+    private static bool TryCreateViewDefinition(IContext context, IEnumerable<string> validFilters, string[] properties, string viewKey, out ViewDefinition viewDefinition)
+    {
+      viewDefinition = null;
+
+      var contentDef = new ContentDefinition
+      {
+        Key = viewKey
+      };
+
+      // Only the normal properties fill the group. Inverted properties reach the data source
+      // only through settings. If properties is empty, no group is created.
+      if (properties.IsNotEmpty())
+      {
+        var group = CreateGroup(context, validFilters, properties, viewKey);
+        if (group == null)
+        {
+          return false;
+        }
+
+        contentDef.OrderedGroups.Add(group);
+      }
+
+      viewDefinition = new ViewDefinition
+      {
+        Key = viewKey
+      };
+      viewDefinition.OrderedContentDefinitions.Add(contentDef);
+
+      // Resolves the content definition against the shared group definitions.
+      contentDef.AfterDeserialization(context.Views.GroupDefinitions);
+      return true;
+    }
+
+    /// <summary>
     /// Returns true only when the view was built and registered; every rejected input, and any
-    /// exception, gives false.
+    /// exception, gives false. The view is built completely before the first registration, so a
+    /// rejected input leaves nothing behind in the context.
     /// </summary>
     public override bool Configure(IContext context, IEntity entity)
     {
@@ -267,78 +354,34 @@
           DataSourceSettings = datasourceImpl
         };
 
-        // create facetview
-        var viewDefinition = new ViewDefinition
-        {
-          Key = viewKey
-        };
-        // The view and content definitions are added here; the early returns that follow do not
-        // remove them.
+        // The next two steps only read the context and build objects of their own, so returning
+        // early from them leaves nothing behind.
+        if (!TryGetValidFilters(context, customization, relationType, relatedTypes, out var validFilters))
+        {
+          return false;
+        }
+
+        if (!TryCreateViewDefinition(context, validFilters, properties, viewKey, out var viewDefinition))
+        {
+          return false;
+        }
+
+        // The names are fetched before the first registration. From the registration on, no input
+        // is rejected any more.
+        var names = this.GetNames(customization);
         context.Views.OrderedViewDefinitions.Add(viewDefinition);
-        var contentDef = new ContentDefinition
-        {
-          Key = viewKey
-        };
-        viewDefinition.OrderedContentDefinitions.Add(contentDef);
-
-        // Read again without the blank filter, and used to resolve the element type objects.
-        var matchingElementTypes = customization.GetAttributeValue<string[]>("ATX_VALID_FOR_ELEMENT_TYPES", System.Globalization.CultureInfo.InvariantCulture);
-        if (matchingElementTypes.IsEmpty())
-        {
-          return false;
-        }
-
-        var elementTypeObjects = matchingElementTypes.Select(x => context.RuleSet.ElementTypes.TryGetValue(x, out var et) ? et : null).ExcludeNullValues();
-        if (elementTypeObjects.IsEmpty())
-        {
-          return false;
-        }
-
-        // Only the first resolved element type picks the facet for the context token; the detail
-        // token then uses the filters of all of them.
-        var firstElementType = elementTypeObjects.First();
-        if (!context.Rules.Facets.TryGetValue(firstElementType.FacetType.Name, out var facetObj))
-        {
-          return false;
-        }
-
-        var token = ContextToken.CreateContextToken(facetObj, context, Role.Viewer);
-        if (!ContextToken.TryCreateDetailViewContextToken(token, elementTypeObjects.SelectMany(x => x.GetPrimaryMappedEntityType(context).GetFilters()), out var contextDetailToken))
-        {
-          return false;
-        }
-
-        var entityTypes = GetEntityTypes(context, relationType, relatedTypes, contextDetailToken);
-
-        if (entityTypes.IsEmpty())
-        {
-          return false;
-        }
-
-        // These filter keys act as the tags that CreateGroup and GetGroupItems check groups and
-        // items against.
-        var validFilters = entityTypes.SelectMany(x => x.Value.GetFilters()).Distinct();
-
-        // Only the normal properties fill the group. Inverted properties reach the data source
-        // only through settings. If properties is empty, no group is created.
-        if (properties.IsNotEmpty() && !CreateGroup(context, validFilters, properties, viewKey, contentDef))
-        {
-          return false;
-        }
 
         // Each localized name is stored under the view key and under its overview-page variant;
         // languages with no string table are skipped.
-        foreach (var name in this.GetNames(customization))
+        foreach (var name in names)
         {
           var strings = context.GetStrings(name.Key);
           strings?.TryAddString(viewKey, name.Value, Configuration.TextQuality.Unknown);
           strings?.TryAddString($"{viewKey}.{CultureVariant.OverviewPage}", name.Value, Configuration.TextQuality.Unknown);
         }
 
-        // Finalization order: resolve the content definition against the shared group definitions,
-        // attach the view to the facet type, set its storage, then initialize it through the rule
-        // set.
-        contentDef.AfterDeserialization(context.Views.GroupDefinitions);
+        // Finalization order: attach the view to the facet type, set its storage, then initialize
+        // it through the rule set.
         facetTypeObj.OrderedFacetViews.Add(definition);
         facetTypeObj.Storage = context.Storage;
         context.RuleSet.Initialize(facetTypeObj, definition);
